When the program is started with bad arguments, it only shows "引数が正しくありません" and exits with -1. The user is not told what is wrong. The command may be missing, the file to upload may not exist, or the download folder may not exist. A path that names nothing on disk, or a flag in mixed case like "/Up", is dropped without a word, so a typo in a path is very hard to spot. The error dialog should say which requirement failed and list every argument that was not recognised. Valid command lines must keep behaving exactly as they do today.

Today the parsing loop fills four slots: command, identifier, folder and file. Each slot takes the first argument that matches it. Flags are matched only against the exact spellings "/UP", "/up", "/DW", "/dw", "/T", "/t", "/Z" and "/z". Paths count only if `System.IO.Directory.Exists` or `System.IO.File.Exists` is true for them. Any argument that matches none of these just disappears. After the loop there is one compound condition: no command, or /UP without a file, or /DW without a folder. If any of the three holds, `strMessage` becomes "引数が正しくありません", a message box shows it, and Main returns -1.

The problem is that this one sentence covers three different failures, and it gives no hint about the most likely cause, a mistyped path. For example, `/UP C:\photo\nenga.jpg` with a typo in the folder name fails in the File.Exists test, so `strFileName` stays "". The user then sees the same generic text they would get for `/XX`. Nothing says the file was not found, and nothing shows the path the program actually received. Spaces and quoting on a command line make this worse, because the argument the program gets may differ from what the caller meant.

I want to split the compound condition into three ordered branches, one for each failure. Every message still starts with "引数が正しくありません" and then gives a second line with the specific reason: /UP or /DW must be given, the file to upload was not found, or the download folder was not found. The order is no command first, then /UP, then /DW. That order matches the old `||` chain, so exactly the same inputs set `bError` as before. Only the message text gets longer. The return value -1, the caption "筆ぐるめ", the error icon and the early exit before `Application.EnableVisualStyles` all stay as they are.

Next, the program needs to remember which arguments it did not understand. I will keep a `List<string>`, which needs a `System.Collections.Generic` import. At the end of each loop pass I check the argument and, if it was not recognised, add it to the list in double quotes. The quotes make an empty argument, or one with trailing spaces, visible in the dialog. When an error has been found and the list is not empty, the message gets a blank line, a heading "認識できない引数:", and one entry per line, joined with `Environment.NewLine`.

For the "recognised" test I considered the simple shortcut: count an argument as known if it filled a slot in this pass. The loop's own comment rules that out. Slots keep their first match, so a second existing file, or a repeated "/UP", fills nothing, even though it is a perfectly meaningful argument. Reporting those as unrecognised would mislead the user. Instead I will add a small static helper, `IsKnownArgument`, that asks the same questions as the slots but without regard to slot state. It checks the eight flag spellings and then Directory.Exists or File.Exists. This keeps the definition of "known" in one place and in line with the loop's matching rules. One consequence is that "/Up" or "/dW" will now appear as unrecognised, which is correct: the loop has never accepted those spellings.

I am deliberately not turning unrecognised arguments into an error of their own. A caller that today passes an extra switch and still gets a working upload must keep getting it. So the list is only shown when one of the three real errors already applies. In the same spirit I leave conflicting commands alone, such as "/UP" followed by "/DW". Rejecting them would change which command lines succeed, and the task asks only for better diagnostics.

Here are two examples. First, `/UP C:\nenga\missing.jpg` where the file does not exist. Today the dialog shows only "引数が正しくありません". With the change it shows that line, then "アップロードするファイルが見つかりません", a blank line, "認識できない引数:" and `"C:\nenga\missing.jpg"`. The return value is -1 in both cases. Second, `/dw D:\out` where the folder exists. `strCommand` is "/DW" and `strDirName` is "D:\out", so none of the branches fires. The unrecognised list is empty anyway, and the downloader runs as before.

Edge cases to keep in mind. With no arguments at all, the loop does not run, the list stays empty, and the message is the "/UP or /DW" variant with no list. An argument that names an existing file can still be the reason a /DW fails. It is not listed as unrecognised, which is right, and the folder-not-found line explains the failure. The helper calls Exists a second time for each argument. With a handful of arguments that cost does not matter. Calling the helper inside the loop also keeps the order of entries the same as the order on the command line.

A test should confirm four things. Each of the three failures produces its own second line. The exit code stays -1. Unrecognised arguments appear in command-line order and in quotes. A valid /UP or /DW invocation with an extra unknown argument still runs the uploader or downloader without showing any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FgwSkyDrive
@@ -15,6 +16,8 @@
             string strID = "";
             /* 引数 */
             string strCommand = "";
+            /* 認識できなかった引数(エラー表示用) */
+            List<string> lstUnknown = new List<string>();
 
             /* 引数解析 */
             for (int i = 0; i < args.Length; ++i)
@@ -41,14 +44,35 @@
                 {
                     if (System.IO.File.Exists(args[i])) strFileName = args[i];
                 }
+                // Arguments that are neither a known flag nor an existing path are remembered so
+                // that an error message can show them; they do not cause an error by themselves.
+                if (!IsKnownArgument(args[i]))
+                {
+                    lstUnknown.Add("\"" + args[i] + "\"");
+                }
             }
 
             // Upload needs an existing file and download needs an existing folder; the /T or /Z
             // flag is optional.
-            if (strCommand == "" || (strCommand == "/UP" && strFileName == "") || (strCommand == "/DW" && strDirName == ""))
+            if (strCommand == "")
             {
                 bError = true;
-                strMessage = "引数が正しくありません";
+                strMessage = "引数が正しくありません" + Environment.NewLine + "/UP または /DW を指定してください";
+            }
+            else if (strCommand == "/UP" && strFileName == "")
+            {
+                bError = true;
+                strMessage = "引数が正しくありません" + Environment.NewLine + "アップロードするファイルが見つかりません";
+            }
+            else if (strCommand == "/DW" && strDirName == "")
+            {
+                bError = true;
+                strMessage = "引数が正しくありません" + Environment.NewLine + "ダウンロード先のフォルダが見つかりません";
+            }
+            if (bError && lstUnknown.Count > 0)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine + "認識できない引数:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstUnknown.ToArray());
             }
             if (strID == "")
             {
@@ -84,5 +108,13 @@
             }
             return result;
         }
+
+        // 引数がコマンド・識別子・既存のフォルダまたはファイルのいずれかであるか判定する
+        private static bool IsKnownArgument(string arg)
+        {
+            if (arg == "/UP" || arg == "/up" || arg == "/DW" || arg == "/dw") return true;
+            if (arg == "/T" || arg == "/t" || arg == "/Z" || arg == "/z") return true;
+            return System.IO.Directory.Exists(arg) || System.IO.File.Exists(arg);
+        }
     }
 }
